Orders for a day can silently disappear from the app. If the backend, or the saved orders file, holds two entries for the same calendar date, only the first entry's orders can ever be looked up, and the second entry still shows up as its own date. A day whose date carries a time of day cannot be looked up at all. Each date should appear once and show all of its orders, with no order listed twice on it. Date lookups should match on the calendar date. This matters because tracking and editing work only through these lookups.

Every update of the in-memory orders passes through `SortAndFilterOrdersResult`. Today it only sorts `result.Days` by `day.Date`, then filters and sorts each day's orders. It never looks at whether two days share a date. The code clearly knows this can happen. `GetOrdersForDate` has a branch for `days.Count` greater than one. That branch logs "found ambiguous results, the order-data might be corrupt" and returns the first day's orders. Its own comment says the other days "stay unreachable through this method".

The lookup also compares `day.Date.Equals(date.Date)`. It truncates the argument to midnight but leaves the stored date as it is. So a day whose Date carries a time never matches. The doc comment states this openly.

Both gaps come from one cause. Nothing establishes the invariant that each calendar date has exactly one day. The safest place to establish it is the single path every result already takes: `UpdateOrders(GetOrdersResultJSON)` calls `SortAndFilterOrdersResult`. Backend data, offline file reads and the launch and foreground reads all go through that path.

Here is a concrete case. The data holds day A dated 2024-03-04 00:00 with orders X and Y, and day B with the same date and order Z. Today `GetOrdersForDate(2024-03-04 14:30)` finds both days, logs the ambiguity error and returns [X, Y]. Z can be reached only through `GetDays` and the all-days tracking methods. `GetDatesOfDays` returns 2024-03-04 twice. A second case is a lone day dated 2024-03-05 06:00. Today `GetOrdersForDate(2024-03-05)` returns an empty list, even though the day is there.

With the change, A and B merge into A, which holds X, Y and Z, sorted by ClientName after the usual validity filter. The lookup returns all three, and `GetDatesOfDays` yields the date once. For the 06:00 day, the lookup compares `day.Date.Date` with `date.Date` and returns its orders.

I add a private static helper that groups the days by `day.Date.Date`. `SortAndFilterOrdersResult` calls it before the existing sort. `GroupBy` keeps keys in the order they first appear and keeps elements in source order. So the surviving day object is the first one in arrival order, and orders keep their arrival order until the name sort runs.

I reuse that first `Day` instance and only reassign its `Orders`. The file already assigns `Orders` and never assigns `Date`, so I don't rely on `Date` being settable. The merged day keeps the first day's Date, time included. The existing sort by `day.Date` still orders the merged days correctly, because after merging no two of them share a calendar date. The validity filter still receives `day.Date` exactly as before.

Merging raises the question of duplicate orders. The code already states an "inofficial" demand for one order per (OrderId, Date). `GetOrderById` depends on it: it takes `FirstOrDefault` by OrderId. If day A and day B both list order X, merging would put X on the date twice. Tracking toggles by OrderId would then hit both copies.

So while building each date's order list, I keep the first order for each OrderId and drop later ones with a logged error. I compare with `==` on OrderId, as the same-day tracking methods already do, so a null OrderId does not throw here. This dedupe applies per calendar date to all days, including duplicates inside a single day. That is what the stated demand asks for.

One edge case needs care. Deduplication runs before the validity filter. If the first copy of an order were invalid for the date and a later copy valid, the order would vanish. Both copies belong to the same calendar date and are checked against the same `day.Date`, so this would need the same OrderId to carry different data. I accept keeping the first occurrence and log every drop, so the case is visible.

I considered leaving the data alone and making `GetOrdersForDate` concatenate the orders of all matching days. I rejected it. That method returns the held list itself, so that mutations stick to the stored result. A concatenated list would be a copy, and changes to it would be lost. The all-days tracking methods, `GetDays` and `GetDatesOfDays` would also still see duplicate days. Normalizing once in the update path keeps every getter simple and consistent.

With the invariant in place, `GetOrdersForDate` shrinks. It does a `FirstOrDefault` on calendar-date equality and returns that day's `Orders`, or a new empty list as before. The ambiguity branch cannot trigger any more, because `_ordersResult` is assigned only by the constructor, by `UpdateOrders` and by `ResetData`, and the fresh results from the constructor and `ResetData` have no duplicate days.

Several comments become false and need fixing. These are the doc on `GetOrdersForDate`, the "inofficial" remark in `GetOrderById`, the ordering doc on `UpdateOrders` and the note in `ComplementOrderData`. `OrderDayDate` is still taken from the enclosing day. Orders that came from a merged-away day now get the surviving day's Date. Since `GetOrdersForDate` now truncates both sides, `DisableTrackingForOrdersOnSameDay` finds the right day even when that Date carries a time. I also add a short doc to `GetDatesOfDays` saying it yields one entry per calendar date.

There is a persistence side effect. `WriteDataToDisk` on background writes the merged result, so the next foreground read already starts clean. `GetOrdersFromBackend` still writes the raw backend result first, but that data is merged again when it reaches memory. The JSON shape is unchanged: it is still a list of days with orders. Only duplicate days and duplicate orders stop appearing in what gets saved.

Callers will notice some differences. `GetDays` and `GetDatesOfDays` no longer contain duplicate calendar dates. Orders that used to be unreachable now appear under their date, and dropped duplicate orders are gone. `GetOrdersForDate` now matches days that carry a time. `GetOrderById` keeps its behaviour of throwing on a null OrderId, because its `Equals` call is unchanged. No public signature changes, and the singleton registration in App keeps constructing the class the same way.

Tests should cover several cases. Two days with the same date must become one day containing the union of their orders, sorted by ClientName. An order present on both days must survive once, and it must be the first copy. Duplicate OrderIds inside a single day must collapse as well. `GetOrdersForDate` must find a day dated 06:00 when given any time on that date. `GetDatesOfDays` must list each date once. Finally, merging must leave the first day's Date untouched, so orders from the merged day receive that Date as `OrderDayDate`.

@@ -122,10 +122,51 @@
             }
         }
 
+        /// <summary>
+        /// Merges days that fall on the same calendar date into the first of them, in arrival
+        /// order. For each date only the first order per OrderId is kept, so the result holds at
+        /// most one order per (OrderId, Date). The surviving day keeps its own Date.
+        /// </summary>
+        private static List<Day> MergeDaysWithSameDate(IEnumerable<Day> days)
+        {
+            List<Day> mergedDays = new List<Day>();
+
+            foreach (IGrouping<DateTime, Day> group in days.GroupBy(day => day.Date.Date))
+            {
+                Day firstDay = group.First();
+                int dayCount = group.Count();
+
+                if (dayCount > 1)
+                {
+                    Mvx.Error("ERROR: SortAndFilterOrdersResult () merged " + dayCount + " days for date=" + group.Key + ", the order-data might be corrupt");
+                }
+
+                List<Order> orders = new List<Order>();
+                foreach (Order order in group.SelectMany(day => day.Orders))
+                {
+                    if (orders.Any(existingOrder => existingOrder.OrderId == order.OrderId))
+                    {
+                        Mvx.Error("ERROR: SortAndFilterOrdersResult () dropped duplicate order (OrderId=" + order.OrderId + ") for date=" + group.Key);
+                    }
+                    else
+                    {
+                        orders.Add(order);
+                    }
+                }
+
+                firstDay.Orders = orders;
+                mergedDays.Add(firstDay);
+            }
+
+            return mergedDays;
+        }
+
         private static void SortAndFilterOrdersResult(GetOrdersResultJSON result)
         {
             // Runs on every update, including data read back from disk, so orders no longer valid
-            // for their day are dropped each time.
+            // for their day are dropped each time. Days sharing a calendar date are merged first,
+            // so each date is represented by exactly one day.
+            result.Days = MergeDaysWithSameDate(result.Days);
             result.Days = result.Days.OrderBy(day => day.Date).ToList();
 
             // Sort orders by ClientName, filtering out orders not valid for the day
@@ -152,8 +193,8 @@
         }
 
         /// <summary>
-        /// Order matters: sort and filter, refresh tracking durations, then complement the orders
-        /// and notify, so listeners see only finished data.
+        /// Order matters: merge days sharing a calendar date, sort and filter, refresh tracking
+        /// durations, then complement the orders and notify, so listeners see only finished data.
         /// </summary>
         public void UpdateOrders(GetOrdersResultJSON ordersResult)
         {
@@ -166,29 +207,20 @@
         public bool IsAbsenceTimeEditingAllowed => _ordersResult.AllowAbsenceEdit;
 
         /// <summary>
-        /// Compares the calendar date of the argument with day.Date as stored, so a day whose Date
-        /// carries a time never matches. Returns the held list itself, so changes to its orders
-        /// change the stored result.
+        /// Compares calendar dates on both sides, so a day whose Date carries a time still matches.
+        /// Days are merged per calendar date on every update, so at most one day can match.
+        /// Returns the held list itself, so changes to its orders change the stored result.
         /// </summary>
         public IList<Order> GetOrdersForDate(DateTime date)
         {
-            List<Day> days = _ordersResult.Days.Where(day => day.Date.Equals(date.Date)).ToList();
-
-            if (days.Count == 0)
+            Day matchingDay = _ordersResult.Days.FirstOrDefault(day => day.Date.Date == date.Date);
+
+            if (matchingDay == null)
             {
                 return new List<Order>();
             }
-            else if (days.Count == 1)
-            {
-                return days.First().Orders;
-            }
-            else
-            {
-                // With duplicate days the first one wins; the others stay unreachable through this
-                // method.
-                Mvx.Error("ERROR: GetOrdersForDate (date=" + date + ") found ambiguous results, the order-data might be corrupt");
-                return days.First().Orders;
-            }
+
+            return matchingDay.Orders;
         }
 
         public IList<Day> GetDays()
@@ -196,6 +228,9 @@
             return _ordersResult.Days;
         }
 
+        /// <summary>
+        /// Yields one entry per calendar date, since days sharing a date are merged on update.
+        /// </summary>
         public IList<DateTime> GetDatesOfDays()
         {
             return _ordersResult.Days.Select(day => day.Date).ToList();
@@ -211,7 +246,8 @@
         /// </summary>
         public Order GetOrderById(string orderId, DateTime date)
         {
-            // Inofficial description of demand to only have 1 Order per unique (OrderId, Date)
+            // Orders are reduced to 1 Order per unique (OrderId, Date) on every update, so at most
+            // one order can match
             return GetOrdersForDate(date).FirstOrDefault(order => order.OrderId.Equals(orderId));
         }
 
@@ -359,7 +395,8 @@
                 foreach (Order order in day.Orders)
                 {
                     // OrderDayDate is taken from the enclosing day; lookups such as
-                    // DisableTrackingForOrdersOnSameDay depend on it.
+                    // DisableTrackingForOrdersOnSameDay depend on it. Orders merged in from a
+                    // duplicate day take the Date of the day they were merged into.
                     order.OrderDayDate = day.Date;
                     order.OrderColor = _companyColorService.GetOrGenerateColorForCompany(order);
                     order.HasRelatedItemInOutbox = outboxService.ContainsItemForOrder(order);
